The rotary lock's spring-back is tied to the frame rate. When the disk or the reset knob is released, it moves back a fixed amount every frame, so it returns twice as fast at 60 fps as at 30 fps. It can also stop past its rest point: the reset knob can come to rest beyond 0.2, and the disk can come to rest below zero. A lock disabled in the middle of a return also finishes that return after it is re-enabled. It then types a digit or erases one on the freshly cleared display. Both controls should return at a steady, tunable speed, stop exactly at rest, and start clean every time the lock is enabled.

Today both controls spring back in a branch of Update that runs when they are not pressed. For the disk, the branch runs while signal > 0. It subtracts 0.025 from signal, pushes the new value into diskInput, and appends the chosen digit once signal <= 0. For the reset knob, the branch runs while resetting < 0.2f. It adds 0.025, and when resetting >= 0.2f and needToReset is set, it calls Backspace. Both steps are fixed amounts per Update call. The comment beside the disk step already admits that the return speed therefore depends on the frame rate.

The first cause is that constant step. The same gesture takes twice as many real seconds to finish at 30 fps as at 60 fps. Entering a digit and erasing one are both gated on the return finishing, so the lock feels sluggish or twitchy depending on the machine. The step is also a bare literal that appears twice. Tuning the feel means hunting down magic numbers, and nothing in the inspector exposes it.

The second cause is that the step never lands on the target. The loops stop at the first value that passes the bound, and that value is kept. Take a reset knob released at -0.19. After 15 steps it is at 0.185, which is still below 0.2, so one more step takes it to 0.21. Now resetting < 0.2f is false, so the branch never runs again. Every later frame then calls resetInput.SetValue(0.21) and turns the knob to 75.6 degrees instead of the 72 degrees of its true rest. The disk has the same flaw in the other direction. Released at 0.51, it reaches 0.01 after 20 steps and -0.015 after 21. That negative value is written back into diskInput and stays in signal. The angle clamp to 0..320 that follows hides it on screen, but the stored state is still wrong.

The third problem is in OnEnable. It writes 0 and 0.2f into the two inputs and clears the display, but it leaves signal, value, resetting and needToReset as they were. Suppose the lock is disabled while the disk is halfway back with a valid digit. On re-enable, signal is still positive and the disk is not pressed. So the next Update resumes the return, overwrites the 0 just written into diskInput, and, once the disk reaches rest, calls display.Add with the stale digit on an empty display. A pending reset likewise fires Backspace on a display that was just cleared.

I want one helper that moves a released control toward its rest point by a speed in turns per second times the frame time. Mathf.MoveTowards does exactly that and never steps past the target, which fixes the overshoot and the frame-rate dependence in one place. Each control gets its own serialized speed, diskReturnSpeed and resetReturnSpeed, so the two can be tuned separately. Both default to 1.5, which is 0.025 per frame at 60 frames per second, so the feel on a typical 60 fps build stays the same.

The code suggests a cheaper fix: keep the per-frame step and clamp the result with Mathf.Min or Mathf.Max against the bound. That cures the overshoot but leaves the speed tied to frame count, which the existing comment already marks as the problem. Another option is to multiply the existing 0.025 by Time.deltaTime * 60. That works, but it buries the unit in arithmetic and still hard-codes the value twice. A named speed in turns per second says what it means and can live in the inspector.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current step runs on every Update regardless of Time.timeScale, so the dial today keeps moving under a pause or slow motion. With scaled time, a lock shown while timeScale is 0 would freeze after release and never enter the digit. Unscaled time keeps that independence and only removes the dependence on frame count.

The rest positions become named constants: DiskRest at 0, ResetRest at 0.2 and ResetPulled at -0.2. The clamp on the pressed reset knob, the return condition and the Backspace trigger then read against names instead of repeating 0.2f in three places. The doc comment on resetting currently calls it the rest position, but the field holds the knob's current position, so I correct that wording while I am there. The file header describes the return as 0.025 per frame. I rewrite it to name the two speeds and to say that both returns stop exactly at rest. I also drop the per-frame comment in the disk branch, which would no longer be true.

OnEnable now puts the internal state back to rest as well: signal to DiskRest, value to -1, resetting to ResetRest and needToReset to false. It does this before writing the same rest values into the inputs. Setting value to -1 matters because the disk branch adds a digit only when value >= 0. With signal at rest the branch will not run anyway, but a stale non-negative value should not linger either.

On the edge cases, the comparisons signal <= DiskRest and resetting >= ResetRest stay as they are. MoveTowards returns the target exactly once the remaining distance fits in one frame's movement, so both conditions fire on the landing frame and never later. A very long frame, such as the first one after a hitch, simply lands the control at rest in one go. The digit is then added once, as before. Someone could set a negative speed in the inspector, and MoveTowards with a negative maximum moves away from the target. So the helper clamps the speed at zero. A zero speed leaves the control where it was released, which is an odd but harmless setting and makes no runaway possible.

Here are two worked examples. A disk released at 0.51 with speed 1.5 at 60 fps moves 0.025 per frame. After 20 frames it is at 0.01, and on frame 21 it lands on exactly 0, sets diskInput to 0 and adds the digit. That is the same frame count as today, but without the -0.015 remainder. At 30 fps each frame moves 0.05, so it lands on frame 11, about 0.37 seconds in, instead of today's 21 frames, which is 0.7 seconds. The knob released at -0.19 now lands on exactly 0.2 and reads 72 degrees, instead of sticking at 0.21.

Nothing else in the file has to change. The digit mapping, the angle clamp for the disk and the solve check all read the same fields as before. Callers use Value() and the static SetCode, and neither changes. Those callers find the controller with FindObjectOfType and set the code through SetCode, so they are unaffected. The new fields are private and serialized, so existing scenes pick up the defaults.

A test should pin down four things. First, a released disk ends with signal exactly 0 and diskInput at 0, and it adds exactly one digit whatever the frame time. Second, a knob released anywhere between -0.2 and 0 ends at exactly 0.2 and removes exactly one digit. Third, simulating 30 and 60 frames per second gives the same return time. Fourth, disabling the lock mid-return and re-enabling it leaves the display empty after the next few updates.

@@ -1,9 +1,10 @@
 /*
  * Drives a rotary dial lock. Dragging the disk picks a digit from how far it turns; on release the
- * disk springs back by 0.025 per frame, and the digit is appended to the display when it reaches
- * rest. A separate reset knob that is pulled below zero and released removes the last digit once
- * it springs back to 0.2. Whenever the display text equals the static code, two PlayMaker events
- * close the lock and report it solved.
+ * disk springs back at diskReturnSpeed turns per second, and the digit is appended to the display
+ * when it reaches rest. A separate reset knob that is pulled below zero and released removes the
+ * last digit once it springs back to 0.2, at resetReturnSpeed turns per second. Both returns follow
+ * real frame time rather than frame count and stop exactly at rest. Whenever the display text
+ * equals the static code, two PlayMaker events close the lock and report it solved.
  */
 using UnityEngine;
 
@@ -22,9 +23,25 @@
     [SerializeField]
     private Ui.LampController display;
     /// <summary>
-    /// Rest position of the reset knob, which travels between -0.2 and 0.2.
+    /// How fast the released disk turns back to rest, in turns per second. The default of 1.5
+    /// equals 0.025 of a turn per frame at 60 frames per second.
     /// </summary>
-    private float resetting = .2f;
+    [SerializeField]
+    private float diskReturnSpeed = 1.5f;
+    /// <summary>
+    /// How fast the released reset knob turns back to rest, in turns per second.
+    /// </summary>
+    [SerializeField]
+    private float resetReturnSpeed = 1.5f;
+
+    private const float DiskRest = 0f;
+    private const float ResetRest = .2f;
+    private const float ResetPulled = -.2f;
+
+    /// <summary>
+    /// Current position of the reset knob, which travels between ResetPulled and ResetRest.
+    /// </summary>
+    private float resetting = ResetRest;
 
     private float angle;
     private float signal;
@@ -43,8 +60,14 @@
 
     void OnEnable()
     {
-      this.diskInput.SetValue(0);
-      this.resetInput.SetValue(0.2f);
+      // Drop any return that was still running when the lock was disabled, so it cannot finish
+      // later and add or erase a digit on the freshly reset display.
+      signal = DiskRest;
+      value = -1;
+      resetting = ResetRest;
+      needToReset = false;
+      this.diskInput.SetValue(DiskRest);
+      this.resetInput.SetValue(ResetRest);
       this.display.Reset();
     }
 
@@ -68,12 +91,11 @@
           value = -1;
         }
       }
-      else if (signal > 0)
+      else if (signal > DiskRest)
       {
-        // The step is applied per frame, so the return speed depends on the frame rate.
-        signal -= 0.025f;
+        signal = ReturnTowards(signal, DiskRest, diskReturnSpeed);
         diskInput.SetValue(signal);
-        if (signal <= 0)
+        if (signal <= DiskRest)
         {
           if (value >= 0) this.display.Add(value);
         }
@@ -84,16 +106,16 @@
 
       if (this.resetInput.pressed)
       {
-        resetting = Mathf.Clamp(resetInput.GetValue(), -0.2f, 0.2f);
+        resetting = Mathf.Clamp(resetInput.GetValue(), ResetPulled, ResetRest);
         if (resetting < 0)
         {
           needToReset = true;
         }
       }
-      else if (resetting < 0.2f)
+      else if (resetting < ResetRest)
       {
-        resetting += 0.025f;
-        if (resetting >= 0.2f && needToReset)
+        resetting = ReturnTowards(resetting, ResetRest, resetReturnSpeed);
+        if (resetting >= ResetRest && needToReset)
         {
           this.display.Backspace();
           needToReset = false;
@@ -112,6 +134,16 @@
       }
     }
 
+    /// <summary>
+    /// Moves a released control towards its rest position by speed turns per second of real frame
+    /// time, landing exactly on rest instead of stepping past it. Unscaled time keeps the return
+    /// running while the game is paused, as it always has. A negative speed counts as zero.
+    /// </summary>
+    private static float ReturnTowards(float current, float rest, float speed)
+    {
+      return Mathf.MoveTowards(current, rest, Mathf.Max(speed, 0f) * Time.unscaledDeltaTime);
+    }
+
     public string Value()
     {
       return display.Get();
